The printer repository tells bound views about changes only when a submit or reject happens. When a printer is created, or deleted, through the repository, a list bound to it is not told anything. The new printer does not appear, and the deleted one stays on screen until the whole set is saved or thrown away.

The repository should announce each addition and each deletion as it happens, at a position that matches what a bound list holds. Views can then stay in step without a full reload. The Reset behaviour after submit and reject stays as it is.

Today the repository raises `CollectionChanged` from one place only, `OnCollectionReset`. That is called from `SubmitChanges` and `RejectChanges`. `CreateNew` adds a row straight into the in-memory `dataTable`, and `Delete` marks a row deleted, but neither says anything to listeners. The class implements `INotifyCollectionChanged` so that views can follow it, yet between two submits those views silently drift away from the table. This is the repository's own job, keeping its table and its observers consistent, so I want `CreateNew` and `Delete` to raise item-level notifications.

An obvious shortcut would be to call `OnCollectionReset` from both methods. I reject it for deletes. A row that came from the database is not removed from `dataTable.Rows` by `Delete()`; it stays there with `RowState` set to `Deleted` until `AcceptChanges` runs after the update. Enumeration walks the table's rows, so a Reset would make a view re-read the table and meet the deleted row, whose columns can no longer be read in their current version. A Remove notification carrying the row and its position tells the view to drop exactly that item and re-read nothing. For additions a Reset would work but would throw away selection and scroll state, so an Add notification is better there too.

The part that needs care is the index. Positions in `dataTable.Rows` are not positions in a bound view, because rows marked deleted keep their slot in `Rows` while the view has already removed them. Take a table with three rows at positions 0, 1 and 2. A caller deletes the row at 1 and then calls `CreateNew`. The new row lands at `Rows` position 3, but the view holds only two items, so an Add at 3 would be out of range for it.

I therefore count the position among rows whose `RowState` is not `Deleted`. A small private helper walks `dataTable.Rows`, counts the non-deleted rows before the target, and returns -1 if the row is not in this table at all. Walking `Rows` needs `DataRow` and `DataRowState`, so `System.Data` joins the usings.

For `Delete`, the position has to be taken before `row.Delete()` runs. For a row that was itself created since the last submit, `Delete()` removes it from `Rows` entirely, and afterwards the helper would return -1. With the position taken first, that case works too. Deleting the fresh fourth row from the example above raises Remove at the position it had among the visible rows. The -1 case covers a row from some other table instance: the cast still succeeds and that row is still marked deleted as today. No notification is raised, because the row was never part of this collection.

Under the current lines, with rows A, B, C loaded, `CreateNew` gives no event at all. Under the new lines it raises Add with the new row at index 3. If `Delete(B)` is called first, it raises Remove with B at index 1, and a following `CreateNew` raises Add at index 2. That is exactly the count of items the view holds before the insert. After `SubmitChanges`, the Reset follows as before, and B is gone from the table because `AcceptChanges` ran.

One private method takes the action, the item and the index and builds `NotifyCollectionChangedEventArgs` through the single-item constructor. That keeps the handler-copy pattern of `OnCollectionReset` in one more place, not two. Existing behaviour is unchanged otherwise. `Refresh` still raises nothing, and `GetList` still returns a snapshot. `Delete(null)` still does nothing, and `CreateNew` still returns the added row. The constructor call with a null aggregator is untouched. The header comment currently claims that `CollectionChanged` raises Reset after a submit or a reject, which undersells what the event will do. I extend it, and I add a line each to the `CreateNew` and `Delete` comments.

A test should load a few rows and subscribe to `CollectionChanged`. It should then check the action and index for `CreateNew`, for `Delete` of a loaded row, for `Delete` of a freshly created row, and for a `CreateNew` after a delete, which should report the reduced position. It should also check that a `Delete(null)` raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AvailablePrinters table of the typed Access dataset as a repository. The constructor
  * loads the rows into one in-memory DataTable that every member works on, and SubmitChanges writes
- * pending changes back through the table adapter. CollectionChanged raises Reset after a submit or
- * a reject so bound views re-read everything.
+ * pending changes back through the table adapter. CollectionChanged raises Add when CreateNew adds a
+ * row and Remove when Delete marks or drops one, both at the row's position among the rows not
+ * marked deleted; it raises Reset after a submit or a reject so bound views re-read everything.
  */
 namespace AlbeBex.Configurator.DAL.Access.RepositorysDS
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Data;
     using System.Linq;
 
     using AlbeBex.Configurator.DAL.Access.AlbeBexAccessDataSetTableAdapters;
@@ -44,9 +46,10 @@
         public IAvailablePrinter CreateNew()
         {
             // The row is added to the table at once, so it shows up in enumeration and is inserted
-            // by the next SubmitChanges.
+            // by the next SubmitChanges. Listeners get an Add notification for it.
             var row = dataTable.NewAvailablePrintersRow();
             dataTable.AddAvailablePrintersRow(row);
+            OnItemChanged(NotifyCollectionChangedAction.Add, row, VisibleIndexOf(row));
             return row;
         }
 
@@ -112,10 +115,17 @@
         public void Delete(IAvailablePrinter entity)
         {
             // The cast means only rows of this repository's table can be passed; the row is only
-            // marked deleted, and the database row goes on the next SubmitChanges.
+            // marked deleted, and the database row goes on the next SubmitChanges. Listeners get a
+            // Remove notification at the position the row had; a row of another table raises nothing.
             if (entity != null)
             {
-                ((AlbeBexAccessDataSet.AvailablePrintersRow)entity).Delete();
+                var row = (AlbeBexAccessDataSet.AvailablePrintersRow)entity;
+                var index = VisibleIndexOf(row);
+                row.Delete();
+                if (index >= 0)
+                {
+                    OnItemChanged(NotifyCollectionChangedAction.Remove, row, index);
+                }
             }
         }
 
@@ -127,5 +137,34 @@
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
+
+        private void OnItemChanged(NotifyCollectionChangedAction action, IAvailablePrinter item, int index)
+        {
+            var handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, new NotifyCollectionChangedEventArgs(action, item, index));
+            }
+        }
+
+        private int VisibleIndexOf(AlbeBexAccessDataSet.AvailablePrintersRow row)
+        {
+            // Counts only rows not marked deleted, since a bound view has already dropped those.
+            var index = 0;
+            foreach (DataRow current in dataTable.Rows)
+            {
+                if (current == row)
+                {
+                    return index;
+                }
+
+                if (current.RowState != DataRowState.Deleted)
+                {
+                    index++;
+                }
+            }
+
+            return -1;
+        }
     }
 }
